The saturation-line tests check only two reference points in each direction, and nothing checks that the pressure and temperature routines agree with each other. A saturation temperature that does not invert the saturation pressure would go unnoticed between those points. Sizing near boiling depends on both routines, so add the remaining published points and a round-trip check across the valid range in both directions.

Region4SaturationLine checks the saturation curve at four points. SaturationPressure is checked at 300 K and 600 K, and SaturationTemperature at 0.1 MPa and 10 MPa, each against a tabulated value with a relative tolerance of 1e-8 in Near. The routines are called independently and never against each other. A mistake in one branch could pass if it only shows between those temperatures and pressures, for example a swapped coefficient that moves the curve away from 300 and 600 K. A temperature inversion that drifts from the pressure equation would pass as well. The curve also feeds SaturatedDensities, which is probably how the program decides which phase a metered fluid is in, so an error here matters.

I want two kinds of check. First, the tables the class comment cites hold one more point in each direction: 500 K gives 0.263889776e1 MPa and 1 MPa gives 0.453035632e3 K. I add those to the existing fact with the same 1e-8 tolerance, so each direction is pinned at three points. Second, I want a property check. For a temperature T, SaturationTemperature(SaturationPressure(T)) must return T, and the pressure version must hold in the same way. I write these as two [Theory] methods with InlineData, because a spread of inputs is the point, and xUnit is already imported. Adding more Near lines to a fact would stop at the first failure and hide which input broke.

The input ranges need care. Temperatures run from 273.15 K up to 647 K, just below the 647.096 K critical temperature, with 300, 373.15, 450 and 600 in between. Pressures run from 0.001 MPa, which is above the triple-point pressure, up to 22 MPa, just under the 22.064 MPa critical value that the last test uses. I stay inside the bounds so that these tests never fall into the above-critical failure path, which SaturationAboveCriticalPressureFails already covers. For the tolerance I use 1e-9 relative. The two routines are probably explicit inverses of one saturation equation, so a round trip should agree far more closely than the 1e-8 published-value checks. If the implementation iterates instead, the tolerance may need to be looser, and that is worth confirming. Near divides by expected, and every input here is nonzero, so the relative comparison is safe.

For an example, take T = 300. SaturationPressure(300) is already pinned at 0.353658941e-2 MPa, and the new theory feeds that pressure back into SaturationTemperature, which must return 300 to within 3e-7 K. Today nothing checks that. For p = 10, SaturationTemperature gives about 584.149488 K, and SaturationPressure of that must come back to 10 MPa to within 1e-8 MPa. At 500 K the new fixed point expects 2.63889776 MPa. Before, the nearest checks were at 300 K and 600 K.

The header comment says the last test expects a failure above the critical pressure. To keep that true, I put the new theories just before SaturationAboveCriticalPressureFails instead of after it. No production code changes, and the existing facts and tolerances stay as they are.

@@ -66,8 +66,10 @@
         {
             Near(0.353658941e-2, IF97.SaturationPressure(300), 1e-8);
             Near(0.123443146e2, IF97.SaturationPressure(600), 1e-8);
+            Near(0.263889776e1, IF97.SaturationPressure(500), 1e-8);
             Near(0.372755919e3, IF97.SaturationTemperature(0.1), 1e-8);
             Near(0.584149488e3, IF97.SaturationTemperature(10), 1e-8);
+            Near(0.453035632e3, IF97.SaturationTemperature(1), 1e-8);
         }
 
         [Fact]
@@ -85,6 +87,33 @@
             Near(0.311385219e-1, Volume(30, 2000), 1e-8);
         }
 
+        [Theory]
+        [InlineData(273.15)]
+        [InlineData(300)]
+        [InlineData(373.15)]
+        [InlineData(450)]
+        [InlineData(600)]
+        [InlineData(647)]
+        public void SaturationTemperatureInvertsSaturationPressure(double T)
+        {
+            // Both routines describe the same saturation line, so going from T to p and back
+            // must return the starting temperature anywhere below the critical point.
+            Near(T, IF97.SaturationTemperature(IF97.SaturationPressure(T)), 1e-9);
+        }
+
+        [Theory]
+        [InlineData(0.001)]
+        [InlineData(0.1)]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(22)]
+        public void SaturationPressureInvertsSaturationTemperature(double p)
+        {
+            // Same round trip in the other direction, staying under the 22.064 MPa critical
+            // pressure.
+            Near(p, IF97.SaturationPressure(IF97.SaturationTemperature(p)), 1e-9);
+        }
+
         [Fact]
         public void SaturationAboveCriticalPressureFails()
         {
